The BBT text editor dialog only half supports the clipboard. Text can be pasted in with left Ctrl+V, but there is no way to copy the edited text out. Users who want to move a string from one area to another have to retype it. Pasting also ignores the right Ctrl key, which is surprising for anyone used to it.

Ctrl+C should copy the whole text and Ctrl+X should copy it and clear the editor. All clipboard shortcuts should work with either Ctrl key. Copying or cutting an empty editor must not fail.

Right now `Update` has one special case for the clipboard. It fires when `Input.IsKeyPressed(Key.ControlLeft)` and `Input.WasKeyPressed(Key.V)` are both true. It reads `System.Windows.Forms.Clipboard.GetText()` and appends the result to `scene._Edit.It.Text`. Nothing goes the other direction. The dialog is where BBT strings for an area get edited, so moving a string between areas, or into another tool, means retyping it. The check is also tied to the left Ctrl key, so right Ctrl+V does nothing.

The editor has no selection model. Backspace always trims the last character, and paste always appends at the end. So "copy" can only mean the whole text, and that is the useful case anyway: the dialog holds one string. Ctrl+C copies all of `scene._Edit.It.Text`. Ctrl+X does the same and then empties the editor. That mirrors how Backspace and paste already treat the text as one block worked from the end. I am not adding a caret position or selection range. That would be a much larger change to how the display string is built, which today is just the text plus a `|`.

For either Ctrl key, I put one small property on the dialog that ORs `Key.ControlLeft` and `Key.ControlRight`. Writing the pair of checks three times inside `Update` would be clumsy. The property is an instance member, not static, because `Input` is only used here through bare calls. It is probably a static class, but it could also be something the base dialog exposes, and an instance property works in both cases.

The clipboard block becomes a single `if (IsControlDown)` with three branches for V, C and X. V keeps exactly the current behaviour: `GetText()` is appended, and an empty clipboard appends an empty string. The branches are chained with `else if`, so at most one shortcut acts per frame. If V and C arrive in the same frame, V wins, which matches what the current code does in that case since it only knows V. `WasKeyPressed` is edge-triggered, so holding Ctrl+X does not keep clearing anything after the first frame.

The one real pitfall is `Clipboard.SetText`. It throws when the text is null or empty, and an empty editor is a normal state. For example, a string could have been all `[9]` prefixes, which the constructor strips, or the user may have just backspaced everything. So the write goes through a small helper that returns false and leaves the clipboard alone for empty text, and returns true after a successful `SetText`. Ctrl+X clears the editor only when the helper returns true. Cutting an empty editor is then a harmless no-op, and it does not replace whatever the user had on the clipboard with nothing. Ctrl+C ignores the return value.

Threading should be fine. The existing paste already calls into `System.Windows.Forms.Clipboard` from `Update`, so the game loop thread is probably already an STA thread able to use the clipboard. `SetText` has the same requirement as `GetText`. I keep the fully qualified `System.Windows.Forms.Clipboard` name instead of adding a using. Importing that namespace next to `Lime` invites name clashes, and the file already uses the qualified form. The existing paste also has no try/catch around a busy clipboard, and the new calls follow that same style.

Some concrete values. With the editor holding "abc" and the clipboard holding "xyz": today left Ctrl+V gives "abcxyz", right Ctrl+V leaves "abc", and Ctrl+C and Ctrl+X do nothing in this code. With the change, both Ctrl keys with V give "abcxyz". Ctrl+C leaves "abc" in the editor and puts "abc" on the clipboard. Ctrl+X puts "abc" on the clipboard and leaves the editor as "". With an empty editor, Ctrl+X leaves the clipboard at "xyz" and the editor stays "".

The rest of `Update` is untouched: the Backspace repeat logic with `backspaceTimer`, Enter and Escape, and the caret blink computed from `caretTimer`. After a cut, the display line is rebuilt the same frame from the now empty `scene._Edit.It.Text`. It shows just the caret or nothing, depending on the blink phase. `BtnOkClick` still hands whatever text remains to `Accepted`, so cutting and then pressing OK accepts an empty string, as backspacing everything would. The Edit widget itself probably swallows Ctrl-modified letters and types no 'c' or 'x'. The current paste case suggests Ctrl combinations do not leak into the text, but that still has to be checked by hand.

The header comment at the top lists "Ctrl+V paste" among the keys `Update` handles. That would become incomplete, so I reword it to name the three clipboard keys and say that either Ctrl counts. The public surface stays the same: the constructor signature, `Accepted`, and the two button handlers are unchanged.

A test, or a manual check given the dependence on the real clipboard, should pin down a few things. Ctrl+C copies the full text and leaves the editor unchanged. Ctrl+X copies and clears. Cut and copy on an empty editor neither throw nor alter the clipboard. Right Ctrl+V pastes just like left Ctrl+V. Plain C, X and V without Ctrl still reach the editor as ordinary typing.

@@ -1,7 +1,8 @@
 /*
  * Runs a text editor for BBT strings. The constructor seeds the scene's editor and title. Each
- * frame, Update handles held Backspace, Ctrl+V paste, Enter and Escape, then redraws the display
- * text with a caret. OK hands the text to Accepted before closing.
+ * frame, Update handles held Backspace, the Ctrl+C / Ctrl+X / Ctrl+V clipboard keys (either Ctrl
+ * key), Enter and Escape, then redraws the display text with a caret. OK hands the text to
+ * Accepted before closing.
  */
 using System;
 using Lime;
@@ -25,6 +26,12 @@
         }
 
         private float? backspaceTimer;
+
+        // Either Ctrl key counts for the clipboard shortcuts.
+        private bool IsControlDown
+        {
+            get { return Input.IsKeyPressed(Key.ControlLeft) || Input.IsKeyPressed(Key.ControlRight); }
+        }
 
         public EditBBT(string currentText, string areaId)
             : base(new Scenes.EditBBT(), "Show")
@@ -65,11 +72,25 @@
                 backspaceTimer = null;
             }
 
-            // Special case to enable paste textFromClipboard
-            if (Input.IsKeyPressed(Key.ControlLeft) && Input.WasKeyPressed(Key.V))
+            // Clipboard: Ctrl+V appends textFromClipboard, Ctrl+C copies the whole text,
+            // Ctrl+X copies the whole text and clears the editor
+            if (IsControlDown)
             {
-                String textFromClipboard = System.Windows.Forms.Clipboard.GetText();
-                scene._Edit.It.Text += textFromClipboard;
+                if (Input.WasKeyPressed(Key.V))
+                {
+                    String textFromClipboard = System.Windows.Forms.Clipboard.GetText();
+                    scene._Edit.It.Text += textFromClipboard;
+                }
+                else if (Input.WasKeyPressed(Key.C))
+                {
+                    CopyToClipboard(scene._Edit.It.Text);
+                }
+                else if (Input.WasKeyPressed(Key.X))
+                {
+                    // Only clear when something was actually copied
+                    if (CopyToClipboard(scene._Edit.It.Text))
+                        scene._Edit.It.Text = "";
+                }
             }
 
             // Enter accepts, Escape cancels
@@ -83,6 +104,19 @@
 
             // Caret
             scene._Text.It.Text = scene._Edit.It.Text + (isCaretVisible ? "|" : "");
+        }
+
+        /// <summary>
+        /// Puts text on the clipboard. Returns false and leaves the clipboard untouched for empty
+        /// text, which the clipboard refuses.
+        /// </summary>
+        private bool CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            System.Windows.Forms.Clipboard.SetText(text);
+            return true;
         }
 
         [Core.ButtonHandler("@BtnOk")]
